When a perpendicular rebar's BarShape or PlanarBarShape is read through the perpendicular interface, null is decided by the custom interface's property, but the value comes from the perpendicular one. If the two disagree, callers get null for a shape that exists, or a wrapper around nothing. The other geometry getters (the custom interface's two shapes, SAxis, TAxis, LayoutPath and the four hook axes) test one COM read and wrap a second. Each of these getters should return null exactly when the value it hands out is null, with a single COM read per call.

The clearest fault is in the perpendicular view of the two shapes. IIsmPerpendicularRebar.BarShape tests mIIsmCustomPerpendicularRebar.BarShape for null, which is the property as the custom interface declares it. It then wraps the BarShape obtained after casting the same reference to the COM IIsmPerpendicularRebar. PlanarBarShape does the same with the 2D curve. The answer to "is there a shape" therefore comes from one member and the shape itself from another.

The two members share a name but are separate declarations, and nothing here guarantees that they always agree. The custom one is writable, while the perpendicular view has no setter. On the COM side they are probably backed by the same data most of the time, which would explain why the mismatch is easy to overlook. Still, a managed wrapper should not depend on that agreement when it can ask the member it is about to return.

Take a concrete disagreement. Suppose the custom BarShape gives null and the perpendicular BarShape gives a curve P. With the present lines the null test succeeds and the caller receives null, so P is silently lost. With the new lines the getter reads the perpendicular property, finds P, and returns a new CIIsmCurve3D around P.

The opposite case is worse. If the custom BarShape gives a curve C and the perpendicular one gives null, the present test passes and the getter builds new CIIsmCurve3D around null. The caller sees a non-null object, so its own null check passes, and the failure probably surfaces later, when some member of that wrapper is used. With the new lines the caller simply gets null, which is what these getters already promise for a missing shape.

The remaining geometry getters have a milder form of the same cause. SAxis, TAxis, LayoutPath, the four hook-axes properties and the custom interface's own BarShape and PlanarBarShape do use the same member for both steps, but they call it twice. The object tested for null is not necessarily the object that gets wrapped. These are COM property calls on a live model object, not field reads, so two calls are two separate questions.

For SAxis, imagine a COM object that returns point A on the first read and null on the second, because the rebar changed in between. Today the test sees A, the second read yields null, and the caller gets a CIIsmPoint3D wrapped around null. With one read held in a local, the caller gets a CIIsmPoint3D around A, which was the true answer at the moment of asking. If the first read is already null, both versions return null, and in that case both make only one call.

So the rule I want for every one of these getters is the same: read the property once, through the interface whose value is being returned, test that local, and wrap that local. For the perpendicular shapes this repairs the wrong source as well as the double read. For the others it removes the gap between test and use. Treating them together makes sense, because fixing only the two mismatched shapes would leave their neighbours testing one object and returning another.

A smaller repair would be to change just the two null tests so that they also go through the perpendicular cast. That would line up the sources, but it would keep the second read and with it the chance of wrapping null. It would also leave the long cast expression written out twice in each getter, and that repetition is how the test and the value were able to drift apart in the first place. A single expression per getter leaves nothing to fall out of step.

I also considered small private helpers that take a COM object and return either null or the wrapper. There would have to be one per wrapper type: CIIsmCurve3D, CIIsmCurve2D, CIIsmPoint3D and CIIsmRebarHookAxes. That adds four methods to save a few lines in simple getters, and a reader would have to look elsewhere to see what a property does. A local variable with an early return keeps each getter self-contained and easy to compare with its neighbours.

The locals need fully qualified COM types, because the managed interfaces carry the same short names: IIsmCurve3D is both the managed return type of BarShape and the name of the COM curve. Writing Bentley.Structural.Ism.Api_5_0.IIsmCurve3D for the local makes it plain which side of the boundary the value is on, in keeping with how the casts are already written. The same applies to the 2D curve, the points and the hook axes. I take it that each COM property is declared with the matching interface type, which the wrapper constructors imply and the build will confirm.

What callers see stays the same whenever the COM side is consistent. Each non-null read still creates a new wrapper, so two reads still give two distinct objects, and I am deliberately not storing the result across calls: a later read must reflect whatever the rebar holds by then. The setters for BarShape, PlanarBarShape and LayoutPath are untouched. The curve, surface and spanning member wrappers and the model wrapper all build this class from a single COM rebar, and that keeps working because the constructor is not involved.

Two differences can be noticed. One is the corrected result when the two shape declarations disagree. The other is that a non-null read now reaches the COM getter once instead of twice. For the perpendicular shapes it also means the custom interface's property is no longer consulted at all, so an exception raised by that member can no longer break a read through the perpendicular interface. An exception from the property actually being read still reaches the caller as before.

Some comments have to change with the code. The note inside the custom BarShape getter says the COM getter runs twice, the planar summary calls the pattern read-twice-and-wrap, and both perpendicular shape summaries describe the split between the two interfaces as if it were intended. All of these would become false. The summaries for the axes and the layout path remain accurate, since they speak of a new wrapper on each non-null read and of which interface is used.

A test should use a stand-in COM rebar that implements the custom and perpendicular members separately. It should give null on one side and a curve on the other, in both directions, for BarShape and PlanarBarShape, and check that the perpendicular view follows the perpendicular member while the custom view follows the custom one. A second stand-in that counts reads should show exactly one per call for each of the eleven getters, and null when that one read yields null. A third that returns an object first and null afterwards would pin down that the tested object is the one wrapped, by comparing what GetInterface on the returned curve gives back.

@@ -87,14 +87,13 @@
         /// </summary>
         IIsmCurve3D IIsmCustomPerpendicularRebar.BarShape {
             get {
-                // The COM property is read once for the null test and again for the value, so on a
-                // non-null result the COM getter runs twice.
-                if (mIIsmCustomPerpendicularRebar.BarShape == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmCurve3D(this.mIIsmCustomPerpendicularRebar.BarShape);
-                }
+                // The COM property is read only once, so the object tested for null is the same
+                // one that gets wrapped.
+                Bentley.Structural.Ism.Api_5_0.IIsmCurve3D barShape = mIIsmCustomPerpendicularRebar.BarShape;
+                if (barShape == null) {
+                  return null;
+                }
+                return new CIIsmCurve3D(barShape);
             }
             set {
               // Stores the COM curve taken from the managed argument through GetInterface. Nothing
@@ -105,17 +104,16 @@
         }
 
         /// <summary>
-        /// Same read-twice-and-wrap pattern as BarShape, but for the planar 2D shape, which is
+        /// Same read-once-and-wrap pattern as BarShape, but for the planar 2D shape, which is
         /// wrapped in CIIsmCurve2D.
         /// </summary>
         IIsmCurve2D IIsmCustomPerpendicularRebar.PlanarBarShape {
             get {
-                if (mIIsmCustomPerpendicularRebar.PlanarBarShape == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmCurve2D(this.mIIsmCustomPerpendicularRebar.PlanarBarShape);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmCurve2D planarBarShape = mIIsmCustomPerpendicularRebar.PlanarBarShape;
+                if (planarBarShape == null) {
+                  return null;
+                }
+                return new CIIsmCurve2D(planarBarShape);
             }
             // Writes the COM curve unwrapped from the argument. A later get returns a new
             // CIIsmCurve2D, not the object passed in here.
@@ -126,33 +124,31 @@
 
         /// <summary>
         /// This view of BarShape has no setter; writes go through the custom interface's BarShape
-        /// above. The null test reads the property on the custom interface, while the value is read
-        /// through a cast to the COM perpendicular interface.
+        /// above. The value is read once through a cast to the COM perpendicular interface, and the
+        /// null test is made on that same value, not on the custom interface's property.
         /// </summary>
         IIsmCurve3D IIsmPerpendicularRebar.BarShape {
             get {
-                if (mIIsmCustomPerpendicularRebar.BarShape == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmCurve3D(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).BarShape);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only planar shape for the perpendicular interface. It follows the same split as the
-        /// BarShape view: the null test uses the custom interface and the value goes through the
-        /// perpendicular cast.
+                Bentley.Structural.Ism.Api_5_0.IIsmCurve3D barShape = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).BarShape;
+                if (barShape == null) {
+                  return null;
+                }
+                return new CIIsmCurve3D(barShape);
+            }
+        }
+
+        /// <summary>
+        /// Read-only planar shape for the perpendicular interface. Like the BarShape view, it makes
+        /// one read through the perpendicular cast and uses that value for both the null test and
+        /// the wrapper.
         /// </summary>
         IIsmCurve2D IIsmPerpendicularRebar.PlanarBarShape {
             get {
-                if (mIIsmCustomPerpendicularRebar.PlanarBarShape == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmCurve2D(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).PlanarBarShape);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmCurve2D planarBarShape = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).PlanarBarShape;
+                if (planarBarShape == null) {
+                  return null;
+                }
+                return new CIIsmCurve2D(planarBarShape);
             }
         }
 
@@ -162,12 +158,11 @@
         /// </summary>
         IIsmPoint3D IIsmPerpendicularRebar.SAxis {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).SAxis == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmPoint3D(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).SAxis);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmPoint3D sAxis = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).SAxis;
+                if (sAxis == null) {
+                  return null;
+                }
+                return new CIIsmPoint3D(sAxis);
             }
         }
 
@@ -177,12 +172,11 @@
         /// </summary>
         IIsmPoint3D IIsmPerpendicularRebar.TAxis {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).TAxis == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmPoint3D(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).TAxis);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmPoint3D tAxis = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).TAxis;
+                if (tAxis == null) {
+                  return null;
+                }
+                return new CIIsmPoint3D(tAxis);
             }
         }
 
@@ -192,12 +186,11 @@
         /// </summary>
         IIsmCurve3D IIsmPerpendicularRebar.LayoutPath {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).LayoutPath == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmCurve3D(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).LayoutPath);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmCurve3D layoutPath = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).LayoutPath;
+                if (layoutPath == null) {
+                  return null;
+                }
+                return new CIIsmCurve3D(layoutPath);
             }
             // Writes the COM curve unwrapped from the managed argument through the perpendicular
             // interface.
@@ -258,45 +251,41 @@
         /// </summary>
         IIsmRebarHookAxes IIsmPerpendicularRebar.StartHookLocalAxes {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).StartHookLocalAxes == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).StartHookLocalAxes);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes hookAxes = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).StartHookLocalAxes;
+                if (hookAxes == null) {
+                  return null;
+                }
+                return new CIIsmRebarHookAxes(hookAxes);
             }
         }
 
         IIsmRebarHookAxes IIsmPerpendicularRebar.StartHookGlobalAxes {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).StartHookGlobalAxes == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).StartHookGlobalAxes);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes hookAxes = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).StartHookGlobalAxes;
+                if (hookAxes == null) {
+                  return null;
+                }
+                return new CIIsmRebarHookAxes(hookAxes);
             }
         }
 
         IIsmRebarHookAxes IIsmPerpendicularRebar.EndHookLocalAxes {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).EndHookLocalAxes == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).EndHookLocalAxes);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes hookAxes = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).EndHookLocalAxes;
+                if (hookAxes == null) {
+                  return null;
+                }
+                return new CIIsmRebarHookAxes(hookAxes);
             }
         }
 
         IIsmRebarHookAxes IIsmPerpendicularRebar.EndHookGlobalAxes {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).EndHookGlobalAxes == null) {
-                  return null;
-                }
-                else {
-                  return new CIIsmRebarHookAxes(((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)this.mIIsmCustomPerpendicularRebar).EndHookGlobalAxes);
-                }
+                Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes hookAxes = ((Bentley.Structural.Ism.Api_5_0.IIsmPerpendicularRebar)mIIsmCustomPerpendicularRebar).EndHookGlobalAxes;
+                if (hookAxes == null) {
+                  return null;
+                }
+                return new CIIsmRebarHookAxes(hookAxes);
             }
         }
 
